The patch audit in the build identity log only lists owners, one line per overload. It cannot say when another mod also patches our crafting or blocking methods, and that is usually the cause when crafting or blocking acts strangely. Static overloads are skipped, and a listed method name that no longer exists logs nothing at all. The audit should flag names that match no method and include static overloads. It should warn about every patch that comes from outside this plugin and end with a total.

The audit runs over a fixed list of type and method-name pairs. Each pair is expanded with `GetMethods` using only instance bindings, and each overload gets one "[FIT PATCH]" line showing owner and patch method. That line shows the raw facts, but the reader has to spot a stranger among the owner ids by eye. The log never says plainly that something else is hooked into `DoCrafting` or `BlockAttack`. Two gaps sit next to this. The doubled foreach over `Where(x=>x.Name==spec.Item2)` produces nothing when a name matches no method, for example after the game renames it, so that case cannot be told apart from "nothing to report". The bindings also leave out `BindingFlags.Static`, as the existing comment admits. A static overload patched by someone would never show up.

I want to decide "ours or foreign" from the patch method itself and not from the owner string. The file already holds the plugin's own assembly in `asm` for hashing, so `p.PatchMethod.DeclaringType.Assembly!=asm` is an exact test. It needs no knowledge of the Harmony id the plugin registers with, and that id is probably defined in the plugin class. Matching on owner text would mean copying that id here and keeping the two in step. The existing owners line already dereferences `PatchMethod.DeclaringType`, so the new check adds no new way to fail. If it did throw, the surrounding catch would still turn it into the single warning.

To do this I turn the combined foreach into an outer loop per spec that first collects the matching overloads into an array. An empty array gives a warning "[FIT PATCH] Type.Name => missing" and the loop moves on. I build the concatenation of prefixes, postfixes, transpilers and finalizers once into a list. It feeds both the existing owners string and the foreign filter, which avoids writing the four-way Concat twice. The per-overload "[FIT PATCH]" line keeps its exact text and order, and "none" still appears for unpatched methods. A method with foreign patches gets an extra warning that names the distinct foreign owners. After all specs, one summary line gives the total. It is a warning when the total is above zero and a plain log otherwise, so a clean run says so explicitly. Adding `BindingFlags.Static` only adds lines. The listed methods are probably all instance methods, so in practice output for them should not change.

Take two examples. `Humanoid.BlockAttack` is patched only by this plugin. Today that gives one "[FIT PATCH]" line with our owner. Afterwards the same line appears, no foreign warning, and the final line reports a total of 0. Now suppose another mod adds a prefix to `InventoryGui.DoCrafting`. Today its owner is just one more entry in the semicolon list. Afterwards the owners line is unchanged, it is followed by a warning naming that mod's owner id, and the summary reports 1 as a warning. If `Recipe.GetRequiredStationLevel` vanished, today nothing would be printed for it. Afterwards there is a "missing" warning.

One edge case is a non-null `Patches` whose four collections are all empty. The owners string stays an empty join as before, the foreign list is empty, and nothing is counted. The top-of-file comment has to mention the new warnings, and the comment about static overloads being skipped becomes false and needs rewriting.

A test should pin down three things. A method patched by a test Harmony instance declared in another assembly must raise the foreign count. A spec with an unknown name must produce the missing warning. The per-overload owners line must keep its current format.

@@ -1,8 +1,10 @@
 /*
  * Writes a diagnostic log of the build: its constants, the assembly path, the module version id
  * and a SHA-256 of the DLL. It then logs the damage values for qualities 1 to 8, and the owners of
- * Harmony patches on each overload of the listed crafting and blocking methods. Any exception
- * stops the remaining steps and is logged as a warning, so Log never throws to its caller.
+ * Harmony patches on each overload of the listed crafting and blocking methods. It warns about
+ * listed names that match no method and about patches declared outside this assembly, and ends
+ * with the number of such foreign patches. Any exception stops the remaining steps and is logged
+ * as a warning, so Log never throws to its caller.
  */
 using System;
 using System.IO;
@@ -35,17 +37,36 @@
                 (typeof(InventoryGui),"DoCrafting"),(typeof(InventoryGui),"CanRepair"),(typeof(Recipe),"GetRequiredStationLevel"),
                 (typeof(Piece.Requirement),"GetAmount"),(typeof(Player),"HaveRequirements"),(typeof(Humanoid),"BlockAttack")
             };
-            const BindingFlags bindings=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic;
-            // Only instance methods are searched, so static overloads are skipped, and each
-            // overload with the matching name is logged separately.
-            foreach(var spec in specs) foreach(MethodInfo m in spec.Item1.GetMethods(bindings).Where(x=>x.Name==spec.Item2)) {
-                // A null result means the method has no patches, and it is logged as "none".
-                Patches patches=Harmony.GetPatchInfo(m);
-                // Each entry pairs the Harmony owner id with the full name of its patch method,
-                // covering all four patch kinds.
-                string owners=patches==null?"none":string.Join("; ",patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers).Select(p=>p.owner+":"+p.PatchMethod.DeclaringType.FullName+"."+p.PatchMethod.Name));
-                Debug.Log("[FIT PATCH] "+m.DeclaringType.Name+"."+m+" => "+owners);
+            const BindingFlags bindings=BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic;
+            // Instance and static overloads are both searched, and each overload with the matching
+            // name is logged separately. A name that matches no method is warned about as missing,
+            // since a renamed game method would otherwise leave the audit silent.
+            int foreignPatches=0;
+            foreach(var spec in specs) {
+                MethodInfo[] methods=spec.Item1.GetMethods(bindings).Where(x=>x.Name==spec.Item2).ToArray();
+                if (methods.Length==0) {
+                    Debug.LogWarning("[FIT PATCH] "+spec.Item1.Name+"."+spec.Item2+" => missing");
+                    continue;
+                }
+                foreach(MethodInfo m in methods) {
+                    // A null result means the method has no patches, and it is logged as "none".
+                    Patches patches=Harmony.GetPatchInfo(m);
+                    // Each entry pairs the Harmony owner id with the full name of its patch method,
+                    // covering all four patch kinds.
+                    var all=patches==null?null:patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers).ToList();
+                    string owners=all==null?"none":string.Join("; ",all.Select(p=>p.owner+":"+p.PatchMethod.DeclaringType.FullName+"."+p.PatchMethod.Name));
+                    Debug.Log("[FIT PATCH] "+m.DeclaringType.Name+"."+m+" => "+owners);
+                    if (all==null) continue;
+                    // A patch method declared outside this assembly belongs to another mod and may
+                    // change what this method does before or after our own patches run.
+                    var foreign=all.Where(p=>p.PatchMethod.DeclaringType.Assembly!=asm).ToList();
+                    if (foreign.Count==0) continue;
+                    foreignPatches+=foreign.Count;
+                    Debug.LogWarning("[FIT PATCH] foreign patches on "+m.DeclaringType.Name+"."+m+" by "+string.Join(", ",foreign.Select(p=>p.owner).Distinct()));
+                }
             }
+            if (foreignPatches>0) Debug.LogWarning("[FIT PATCH] foreign patch total="+foreignPatches);
+            else Debug.Log("[FIT PATCH] foreign patch total=0");
         } catch(Exception e) { Debug.LogWarning("[FIT BUILD] identity audit failed: "+e); }
     }
 }
